When a player taps one of the friend buttons on a list row (unfriend, withdraw a request, send one, reject one, accept one), the confirmation popup only asks the generic question and never says whom it concerns. In a list of similar rows it is easy to hit the wrong one and confirm without noticing.

Please have all five confirmations show the user's name above the existing question, keeping the current wording alone when the user has no name. Pressing OK must always act on the user the popup named, even if the row has been reused for somebody else meanwhile.

The five action handlers all end the same way: they call CommonLoading.Instance.SystemPopup with a fixed Japanese question, a parameterless callback for OK, PopupCancel for the other side, and the two button captions. Nothing in those calls depends on the row. The unfriend question, for example, is the literal "フレンドを解除してよろしいですか？" whoever the row belongs to, so once the popup is open the player has only memory to say which row was tapped.

Adding the name brings a second matter into view. The OK callbacks take no argument and read _data.user_id when they run, not when the button was tapped. The comment on _data says that rows are reused by the scroll and that the handlers act on whichever entry was set most recently. The list updater does call Init on an existing panel with a different list item. If that happens between the tap and OK, the callback posts the id of the new occupant.

Whether that can happen in practice depends on the popup. It probably blocks new touches, but a scroll still coasting or a list refresh could plausibly re-initialise the row behind it, and I would have to check that. Today such a swap is merely silent. Once the popup prints a name, it becomes a false statement: the screen says one person and the request goes out for another. So the name and the id have to be taken from the same entry at the same moment, which is the tap.

Take a row holding user_id "101" and user_name "Aki", where the unfriend button is tapped. Now the popup reads "フレンドを解除してよろしいですか？", and if the row is re-initialised with "205" and "Ren" before OK, FriendCancelApi posts "205" with the FRIEND_DELETE value. With the new lines the popup reads "Akiさん", a line break, then the same question. The handler has already copied "101" into a local, so OK posts "101" with FRIEND_DELETE whatever _data holds by then.

I pass the id by giving each callback a userId parameter and wrapping it in a small lambda that closes over the local. The alternative that stays closest to the present shape is a second field, something like a pending id set on tap and read on OK. That keeps the callbacks parameterless, but it is one more piece of mutable row state that can go stale, and it is the same kind of sharing that causes the trouble with _data. A local captured per tap cannot be overwritten by a later Init. I copy the string and not the entry object, so a change to the entry's fields does not matter either.

I also considered folding the five callbacks into one method that takes the update type. It would be shorter, but it restructures code that works, and the named callbacks make each action easy to find. Only their parameter and the source of the id change. The update types stay where they are: FRIEND_DELETE, FRIEND_APPLY_CANCEL, FRIEND_APPLY_SEND, FRIEND_APPLY_NG and FRIEND_APPLY_OK are still sent as integers in string form, so the server sees the same kind of request.

The text is built in one helper, CreateConfirmMessage, because the name format should be identical across the five popups. It puts the name with さん on its own line and leaves the question untouched beneath it. If user_name is null or empty it returns the question alone, since a bare "さん" on the first line would look like a defect. With an empty name, then, the accept popup still reads exactly "フレンド承認してよろしいですか".

The reject question already contains a line break, so with a name it becomes three lines where the others become two. I expect the popup to cope, but its layout has to be looked at with that message and with the longest name the game allows. One small timing difference follows too: _data is now read on tap, so a panel that had never been initialised would fail at the tap and not at OK. Its action could not have succeeded before either, so I add no handling for that.

The public handler names and the signature of Init stay as they are, so button bindings and the code that fills the rows need nothing new. Two comments do need care. The header says the OK callback posts with the stored user id, and the one on _data says the handlers act on the most recent entry. Both would mislead after this, so I reword them to say that the user is fixed when the button is tapped.

A test should pin down three things for each of the five actions: the popup text begins with the name and keeps its question, an empty name gives the old text exactly, and calling Init with another entry between tap and OK still posts the first user's id with the right update type. The last is the most valuable, because it is the one a later cleanup could quietly break by reading _data in the callback again. Cancelling should still post nothing, as PopupCancel remains the callback on that side.

@@ -2,8 +2,8 @@
  * Fills one recycled friend-list row from a FriendInfo and sends friend actions for that user.
  * Init sets the texts, chooses the visible action buttons from FriendView's current panel state
  * and starts an icon download. Each tap handler checks ClickManager, plays the system sound and
- * opens a confirm popup. The popup's OK callback posts UserFriendUpdateApi with the stored user id
- * and an update type.
+ * opens a confirm popup that names the user. The popup's OK callback posts UserFriendUpdateApi with
+ * the user id held when the button was tapped and an update type.
  */
 using UnityEngine;
 using Entity;
@@ -38,8 +38,9 @@
 	private GameObject _friendReceiveNGButton;
 
 	/// <summary>
-	/// Entry from the last Init; rows are reused by the scroll, so the action handlers act on
-	/// whichever entry was set most recently.
+	/// Entry from the last Init; rows are reused by the scroll, so the action handlers read the
+	/// user from it when tapped, and a later Init does not change whom an open confirm popup
+	/// acts on.
 	/// </summary>
 	private UserInfoEntity.FriendInfo _data;
 
@@ -152,13 +153,14 @@
 		CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
 
 		// FriendCancelApi runs only on OK; the cancel side is PopupCancel, which does nothing.
-		CommonLoading.Instance.SystemPopup("確認", "フレンドを解除してよろしいですか？", FriendCancelApi, PopupCancel , true , "OK" ,  "キャンセル");
-	}
-
-	private void FriendCancelApi()
+		string userId = _data.user_id;
+		CommonLoading.Instance.SystemPopup("確認", CreateConfirmMessage("フレンドを解除してよろしいですか？"), () => FriendCancelApi(userId), PopupCancel , true , "OK" ,  "キャンセル");
+	}
+
+	private void FriendCancelApi(string userId)
 	{
 		// The update type enum is sent as its integer value in string form.
-		FriendSceneManager.Instance.gameObject.GetComponent<UserFriendUpdateApi>().PostData(_data.user_id , ((int)UserFriendUpdateApi.UpdateType.FRIEND_DELETE).ToString());
+		FriendSceneManager.Instance.gameObject.GetComponent<UserFriendUpdateApi>().PostData(userId , ((int)UserFriendUpdateApi.UpdateType.FRIEND_DELETE).ToString());
 	}
 
 	//フレンド申請取り消し
@@ -172,12 +174,13 @@
 		//Sound
 		CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
 
-		CommonLoading.Instance.SystemPopup("確認", "フレンド申請を取り消しますか？", SendFriendCancelApi, PopupCancel , true , "OK" ,  "キャンセル");
-	}
-
-	private void SendFriendCancelApi()
-	{
-		FriendSceneManager.Instance.gameObject.GetComponent<UserFriendUpdateApi>().PostData(_data.user_id , ((int)UserFriendUpdateApi.UpdateType.FRIEND_APPLY_CANCEL).ToString());
+		string userId = _data.user_id;
+		CommonLoading.Instance.SystemPopup("確認", CreateConfirmMessage("フレンド申請を取り消しますか？"), () => SendFriendCancelApi(userId), PopupCancel , true , "OK" ,  "キャンセル");
+	}
+
+	private void SendFriendCancelApi(string userId)
+	{
+		FriendSceneManager.Instance.gameObject.GetComponent<UserFriendUpdateApi>().PostData(userId , ((int)UserFriendUpdateApi.UpdateType.FRIEND_APPLY_CANCEL).ToString());
 	}
 
 	//フレンド申請
@@ -191,12 +194,13 @@
 		//Sound
 		CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
 
-		CommonLoading.Instance.SystemPopup("確認", "フレンド申請してよろしいですか", SendFriendApi, PopupCancel , true , "OK" ,  "キャンセル");
-	}
-
-	private void SendFriendApi()
-	{
-		FriendSceneManager.Instance.gameObject.GetComponent<UserFriendUpdateApi>().PostData(_data.user_id , ((int)UserFriendUpdateApi.UpdateType.FRIEND_APPLY_SEND).ToString());
+		string userId = _data.user_id;
+		CommonLoading.Instance.SystemPopup("確認", CreateConfirmMessage("フレンド申請してよろしいですか"), () => SendFriendApi(userId), PopupCancel , true , "OK" ,  "キャンセル");
+	}
+
+	private void SendFriendApi(string userId)
+	{
+		FriendSceneManager.Instance.gameObject.GetComponent<UserFriendUpdateApi>().PostData(userId , ((int)UserFriendUpdateApi.UpdateType.FRIEND_APPLY_SEND).ToString());
 	}
 
 	//フレンド却下
@@ -210,12 +214,13 @@
 		//Sound
 		CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
 
-		CommonLoading.Instance.SystemPopup("確認", "フレンド申請を却下して\nよろしいですか？", FriendReceiveRejectApi, PopupCancel , true , "OK" ,  "キャンセル");
+		string userId = _data.user_id;
+		CommonLoading.Instance.SystemPopup("確認", CreateConfirmMessage("フレンド申請を却下して\nよろしいですか？"), () => FriendReceiveRejectApi(userId), PopupCancel , true , "OK" ,  "キャンセル");
 	}
 	
-	private void FriendReceiveRejectApi()
-	{
-		FriendSceneManager.Instance.gameObject.GetComponent<UserFriendUpdateApi>().PostData(_data.user_id , ((int)UserFriendUpdateApi.UpdateType.FRIEND_APPLY_NG).ToString());
+	private void FriendReceiveRejectApi(string userId)
+	{
+		FriendSceneManager.Instance.gameObject.GetComponent<UserFriendUpdateApi>().PostData(userId , ((int)UserFriendUpdateApi.UpdateType.FRIEND_APPLY_NG).ToString());
 	}
 
 	//フレンド承認
@@ -229,12 +234,26 @@
 		//Sound
 		CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
 
-		CommonLoading.Instance.SystemPopup("確認", "フレンド承認してよろしいですか", FriendReceiveOK, PopupCancel , true , "OK" ,  "キャンセル");
+		string userId = _data.user_id;
+		CommonLoading.Instance.SystemPopup("確認", CreateConfirmMessage("フレンド承認してよろしいですか"), () => FriendReceiveOK(userId), PopupCancel , true , "OK" ,  "キャンセル");
 	}
 	
-	private void FriendReceiveOK()
-	{
-		FriendSceneManager.Instance.gameObject.GetComponent<UserFriendUpdateApi>().PostData(_data.user_id , ((int)UserFriendUpdateApi.UpdateType.FRIEND_APPLY_OK).ToString());
+	private void FriendReceiveOK(string userId)
+	{
+		FriendSceneManager.Instance.gameObject.GetComponent<UserFriendUpdateApi>().PostData(userId , ((int)UserFriendUpdateApi.UpdateType.FRIEND_APPLY_OK).ToString());
+	}
+
+	/// <summary>
+	/// Puts the name of the row's current user on a line above the question; without a name the
+	/// question is returned alone.
+	/// </summary>
+	private string CreateConfirmMessage(string question)
+	{
+		if(string.IsNullOrEmpty(_data.user_name)){
+			return question;
+		}
+
+		return _data.user_name + "さん\n" + question;
 	}
 
 	/// <summary>
